Every parent entity in the pol.db3 mapping builds its child list by hand-writing the same filter: the foreign-key column appears three times per relation, as the column, the parameter name, and the parameter in the filter text. Agency alone repeats this four times, and Attribute, Industry, ContactCat and NewCat do it once each. Any new relation, or any renamed column, can leave the three spellings out of step, which only shows up at runtime as a bad query. Each child relation should name its key column once and still return exactly the same rows, in the same order, as today.

Today each parent class exposes its children through an expression-bodied property that calls the child type's static List with three arguments: a filter string such as "AgencyID = @AgencyID", a parameter name such as "@AgencyID", and the parent's key value. Agency has four of these, for Attributes, JobCats, ContactCats and Offices, and the last one chains OrderedBy("OfficeID"). Attribute has AttributeItems, Industry has JobCats, ContactCat has Contacts and NewCat has NewStories. That makes eight relations, and all of them follow one pattern: the child table has a column with the same name as the parent's key property, and the filter compares that column with a parameter named after it.

The weakness is that the column name is written three times in every relation: twice inside the filter literal and once more as the parameter name. Nothing ties these together. If someone writes "CatID = @CatId" with "@CatID", or copies the Agency line into a new class and changes only the filter, the compiler accepts it and the query fails, or binds nothing, only when that screen opens. Since every relation here has the same shape, the shape itself is the duplication, and it is worth stating once.

I want one small helper that takes the column name and the key value and builds both the filter and the parameter name from that single string. The filter it builds is column + " = @" + column and the parameter is "@" + column. For "AgencyID" that gives "AgencyID = @AgencyID" and "@AgencyID", which is exactly the text the Agency properties pass today. For "CatID" it gives "CatID = @CatID" and "@CatID", as ContactCat and NewCat pass now. The SQL that CoolStorage sends is therefore unchanged for every relation.

The helper has to be generic over the child entity, because the eight relations return lists of seven different types. Every entity here derives from CSObject<T, int>, so I constrain the type parameter to CSObject<T, int> and call CSObject<T, int>.List with the same three-argument overload the properties already use. C# does not allow a static call on a bare type parameter, but calling through the constructed base type works. It resolves to the same inherited static that Attribute.List or Contact.List reaches today. I leave out any extra constraint such as new(), because the helper creates nothing; it only asks the mapper for a list.

One alternative the code seems to invite is an abstract base class per relation kind, for example one that owns AgencyID and provides a generic list of children. I am not taking that route. CoolStorage maps columns by reflecting over the entity's properties, and moving AgencyID or CatID into a shared base would depend on how the mapper handles inherited properties. That would risk changing the stored mapping of a real table for a gain that the helper already gives. Another alternative is to give each parent a private method of its own, but that only moves the triple spelling into eight smaller places.

I also leave the two parent lookups alone, AttributeItem.Attribute and JobCat.Industry. They are single ReadSafe calls that take only the key, so nothing in them is repeated and nothing can drift. Wrapping them would add indirection without removing any copying.

The helper goes at the top of the namespace as an internal static class named Related, with a method By<T>(column, key). Internal is enough because only the entity classes in this namespace call it. The property names, their types and their CSList return values stay exactly as they are. The program reads a.Attributes.CountFast, chains cat.Contacts.OrderedBy("Date-") and ind.JobCats.OrderedBy("Date"), and runs LINQ over theattr.AttributeItems. All of that still compiles, because each property still returns the same CSList of the same child type.

Offices still needs its ordering. That property becomes Related.By<Office>("AgencyID", AgencyID).OrderedBy("OfficeID"), so the helper returns the unordered list and the caller adds the sort, just as the sort is chained onto List today. I keep the ordering out of the helper on purpose: only one of the eight relations sorts, and an optional order argument would make the common case noisier.

There is a small naming trap in this file. The class named Attribute is datamap.Attribute, not System.Attribute, even though the file imports System. Inside the namespace the local type wins, so Related.By<Attribute>(...) in Agency binds to the entity, exactly as the existing Attribute.List call does. The helper itself never mentions Attribute, so it adds no new ambiguity.

Edge cases are few, because every column argument is a string literal in this file. The helper does no quoting and no validation. A column name with spaces or punctuation would produce an invalid parameter name, but that is true of today's literals as well, and every column here is a plain identifier. The key is still passed as a bound parameter and never pasted into the SQL, so values such as 0 or a negative ID behave exactly as before: a key with no matching rows gives an empty list either way.

One worked example: an Agency whose AgencyID is 12, asked for JobCats. Today it calls JobCat.List("AgencyID = @AgencyID", "@AgencyID", 12). Afterwards it calls CSObject<JobCat, int>.List with the same filter, the same parameter name and the same value 12, which is the same static method reached through the base type, so the same rows come back. Second example: a ContactCat with CatID 7. Today it calls Contact.List("CatID = @CatID", "@CatID", 7). Afterwards, Related.By<Contact>("CatID", 7) builds that identical pair of strings, and the caller's OrderedBy("Date-") then sorts by date descending exactly as before.

The lazy nature of these properties is unchanged. Each one is still an expression body evaluated on every access, and it still returns a fresh CSList that CoolStorage fills on first enumeration or on CountFast. I add no caching, because callers may read a relation after the data has been refreshed, and a cached list would hand them stale rows.

A test should pin down two things. First, that By<T> hands List the exact filter and parameter strings the old literals used for each column in use: AgencyID, AttributeID, IndustryID and CatID. The cleanest way is a check over an in-memory pol.db3 that compares the counts and IDs returned by each relation with a direct List call using the old literal. Second, that Offices comes back ordered by OfficeID, and that Contacts sorted by "Date-" still comes back newest first, so any chaining on the returned CSList is proven to still work.

After this, adding a relation means writing its column name once. The eight existing properties become one-line calls that read as what they mean: children of this type, keyed by this column, for this parent. The entity shapes, the table mappings and the queries that reach the database all stay as they are.

@@ -4,6 +4,16 @@
 
 namespace datamap
 {
+	// Child rows of a parent: the rows of T whose column holds the parent's key.
+	// The query parameter is named after the column, so each relation names it once.
+	internal static class Related
+	{
+		public static CSList<T> By<T>(string column, int key) where T : CSObject<T, int>
+		{
+			return CSObject<T, int>.List(column + " = @" + column, "@" + column, key);
+		}
+	}
+
 	[MapTo("Agency")]
 	public class Agency : CSObject<Agency, int>
 	{
@@ -13,10 +23,10 @@
 		public int JobtypeSetting { get; set; }
 		public int TotalAt { get; set; }
 
-		public CSList<Attribute> Attributes => Attribute.List("AgencyID = @AgencyID", "@AgencyID", AgencyID);
-		public CSList<JobCat> JobCats => JobCat.List("AgencyID = @AgencyID", "@AgencyID", AgencyID);
-		public CSList<ContactCat> ContactCats => ContactCat.List("AgencyID = @AgencyID", "@AgencyID", AgencyID);
-		public CSList<Office> Offices => Office.List("AgencyID = @AgencyID", "@AgencyID", AgencyID).OrderedBy("OfficeID");
+		public CSList<Attribute> Attributes => Related.By<Attribute>("AgencyID", AgencyID);
+		public CSList<JobCat> JobCats => Related.By<JobCat>("AgencyID", AgencyID);
+		public CSList<ContactCat> ContactCats => Related.By<ContactCat>("AgencyID", AgencyID);
+		public CSList<Office> Offices => Related.By<Office>("AgencyID", AgencyID).OrderedBy("OfficeID");
 	}
 
 	[MapTo("Office")]
@@ -34,7 +44,7 @@
 		public int AgencyID { get; set; }
 		public string Title { get; set; }
 
-		public CSList<AttributeItem> AttributeItems => AttributeItem.List("AttributeID = @AttributeID", "@AttributeID", AttributeID);
+		public CSList<AttributeItem> AttributeItems => Related.By<AttributeItem>("AttributeID", AttributeID);
 	}
 
 	[MapTo("AttributeItem")]
@@ -55,7 +65,7 @@
 		public string Title { get; set; }
 		public bool Visible { get; set; }
 
-		public CSList<JobCat> JobCats => JobCat.List("IndustryID = @IndustryID", "@IndustryID", IndustryID);
+		public CSList<JobCat> JobCats => Related.By<JobCat>("IndustryID", IndustryID);
 	}
 
 	[MapTo("JobCat")]
@@ -106,7 +116,7 @@
 		public int AgencyID { get; set; }
 		public string Title { get; set; }
 
-		public CSList<Contact> Contacts => Contact.List("CatID = @CatID", "@CatID", CatID);
+		public CSList<Contact> Contacts => Related.By<Contact>("CatID", CatID);
 	}
 
 	[MapTo("Contact")]
@@ -126,7 +136,7 @@
 		public int AgencyID { get; set; }
 		public string Title { get; set; }
 
-		public CSList<NewStory> NewStories => NewStory.List("CatID = @CatID", "@CatID", CatID);
+		public CSList<NewStory> NewStories => Related.By<NewStory>("CatID", CatID);
 	}
 
 	[MapTo("NewStory")]
